The shared title helpers carry on when what they wait for never happens. If the message window does not open in time, the button is tapped anyway. A button the window does not show is tapped all the same, and the ending save returns even if the walk never resumes. Returning to the title counts as done even when the title is not waiting for its tap. The quit dialog test also never checks that a no leaves the game running, or that the dialog reopens. Each missed step should fail where it happens, and say what was missing. Calls from other tests must keep working.

The waiting helpers in TitleTaps are all built the same way: step the host until something is true or a budget runs out, then go on. None of the waits distinguishes between the two ways of ending. AnswerYes loops while the clock is below 10 seconds and the message window is not open, then steps 10 times and taps. If the window never opens, the loop simply ends on the clock and the tap is still sent. AnswerWith has the same loop and the same flaw.

What that costs is clarity, and sometimes the check itself. A tap with no window behind it either hits nothing or fails on something unrelated, and the test then breaks much later, probably on a loop mode assertion that says nothing about the question that never came. In a suite driven only by taps and keys, the place where a step was missed is the most useful thing a failure can give.

The title has a sharper case. BackToTitle waits up to 600 steps for two things together: the loop mode being TITLE and an active object at iTitleUI/TapToStart. Afterwards it asserts only the first. Suppose the mode turns to TITLE at step 200 but the tap prompt never becomes active. Today the loop burns all 600 steps, the assertion compares TITLE with TITLE and passes, and the caller goes on to a title that is not ready. I want the second half asserted too, so the same input fails there with a message about the missing prompt.

The second kind of invalid input is a button the window does not offer. The comment on AnswerWith says that setInvokeList holds the window, then two buttons, then three. Index 3 therefore belongs to the three-way choice and index 1 to the two-way one. If EndingSaveIntoLog1 calls for index 3 while a two-way question is up, today the object at index 3 is tapped regardless of whether it is active. Under the new lines the call stops with a message saying that log 1 is not shown, followed by the path of the object, provided the window keeps its unused buttons inactive, as it probably does.

I check activeInHierarchy rather than the window style, because the file already uses that property in Find to decide what is really on screen, and because it works for any button without a table mapping styles to indices. It also covers the return to title button of the tactics window, which is tapped through setInvokeList[8] after 30 steps on the assumption that the first tap opened that window. One thing to confirm is that the element at index 0, the window itself, is active while the written message is up. Since it is tapped to dismiss that message, I expect so.

EndingSaveIntoLog1 has a timing edge of its own. After choosing log 1 it steps three times and reads WindowStyle at once to decide whether the overwrite question has come. If the window is closed at that moment, the style may still be that of the choice just answered, and the overwrite branch is skipped although the question is about to open. Waiting for the open window before reading the style closes that gap. When the window is already open, the wait returns without a step and the decision is the same as now.

That wait does not solve everything. If the old three-way window still reports itself open after the three steps, the style read is still the old one, as it is today. I could demand that the window closes first, but I do not know that it always does between two questions, and a helper that insists on it might reject a sequence that works. I leave that alone; the check on the visible button should at least expose a wrong branch more directly.

The end of the same helper needs its own assertion. It gives the walk 300 steps to resume and then returns either way. The comment above it promises that it runs until the walk goes on, so I assert the Walking mode after the loop. EventsTitleJobTests compares the loop mode with that same constant, so the expectation is not a new one for the program. With a game stuck in the save screen, the helper now fails with the actual mode in the message instead of handing the problem on.

For the waiting itself I prefer one shared helper to two copies of the loop with an assertion after each. The condition is reread after the loop, not derived from the clock: if the window opens during the very last step, just past 10 seconds, that still counts as opened. The budget, the real clock and the 10 settling steps all stay, and so does the difference that AnswerWith steps three more times after its tap while AnswerYes does not. The failure text names the awaited answer and the current loop mode, since the mode is the quickest hint at where the game is stuck.

AnswerYes, BackToTitle and EndingSaveIntoLog1 keep their signatures. MarchingJobTests calls AnswerYes and BackToTitle without arguments, and that has to compile and behave as before whenever the steps succeed. AnswerWith is private, so giving it a second parameter for the description affects only the calls inside this class. What a caller can notice is an earlier failure where a step was missed, which is the purpose. It also waits a little differently only in the one case where the window is still closed after log 1 is chosen.

The quit dialog test has the same habit on a small scale. After the N key it checks that the dialog is gone, that input is free and that the walk continues, but not that no quit was requested. If the N key both closed the dialog and set QuitRequested, every present assertion would pass, including the final one, which expects true. Asserting false after the no makes that final true mean something. Before the Y key I also check that the second Escape has produced exactly one dialog, that it blocks input, and that it has not itself requested a quit.

I do not write a separate test that provokes the timeouts. It would spend 10 real seconds proving an assertion, and the title job tests each want a process of their own because of the resident statics, so another test in this class would have to share one. What the existing jobs pin down is the successful path: every window opens, every button tapped is visible, the title waits for its tap and the walk resumes. Those runs are also the way to verify my two assumptions about active buttons, and they should be run before relying on them.

@@ -28,9 +28,13 @@
         Assert.Empty(QuitDialogAPI.windowIDHash);
         Assert.False(UICamera.IsBlockInput());
         Assert.Equal(Walking, Program.LoopMode());
+        Assert.False(Application.QuitRequested);        // a no leaves the game running
 
         GameHost.Key(KeyCode.Escape);
         GameHost.Step(3);
+        Assert.Single(QuitDialogAPI.windowIDHash);      // it opens again after a no
+        Assert.True(UICamera.IsBlockInput());
+        Assert.False(Application.QuitRequested);        // and only asks
         GameHost.Key(KeyCode.Y);
         GameHost.Step(3);
         Assert.True(Application.QuitRequested);
@@ -42,7 +46,10 @@
     }
 }
 
-/// <summary>The taps the title jobs share.</summary>
+/// <summary>
+/// The taps the title jobs share. A step that does not happen (a window that stays closed, a button that is not shown,
+/// a mode that is not reached) fails in the helper that waits for it, not somewhere later in the job.
+/// </summary>
 internal static class TitleTaps
 {
     static readonly Vector2 TopTactics = new Vector2(820, 380);
@@ -50,11 +57,7 @@
     // The yes of the message window's two choices.
     internal static void AnswerYes()
     {
-        // Waits on the real clock, as a save with its jingle (mcsave: 0.8 s, then 3.03 s) takes.
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 10 && !MessageWindowManager.IsOpened()) GameHost.Step();
-        GameHost.Step(10);
-        GameHost.Tap(MessageWindowManager.Instance.WindowControl.windowPrefabTag.setInvokeList[1].gameObject);
+        TapTheAnswer(1, "the yes");
     }
 
     // The field menu's tactics window, its return to title, yes; until the title waits for its tap.
@@ -63,10 +66,13 @@
         GameHost.OpenMenu();
         GameHost.Tap(TopTactics);
         GameHost.Step(30);
-        GameHost.Tap(FieldTopMenu.Get().strategyWindowControl.windowPrefabTag.setInvokeList[8].gameObject);
+        TapShown(FieldTopMenu.Get().strategyWindowControl.windowPrefabTag.setInvokeList[8].gameObject,
+            "the tactics window's return to title");
         AnswerYes();
         for (int i = 0; i < 600 && !(Program.LoopMode() == "TITLE" && Find("iTitleUI/TapToStart") != null); i++) GameHost.Step();
         Assert.Equal("TITLE", Program.LoopMode());
+        // The mode alone is not enough: the title takes no tap before it shows that it waits for one.
+        Assert.True(Find("iTitleUI/TapToStart") != null, "The title is reached, but does not wait for its tap.");
         GameHost.Step(10);
     }
 
@@ -75,21 +81,45 @@
     internal static void EndingSaveIntoLog1()
     {
         EventsJobTests.TapTheBalloonAt(35f, -65f);
-        AnswerWith(3);                          // the three-way choice's left: log 1
+        AnswerWith(3, "log 1");                 // the three-way choice's left: log 1
+        // While the window is closed, its style may still be that of the choice just answered.
+        AwaitTheMessageWindow("the overwrite question or the written message");
         if (MessageWindowManager.Instance.WindowControl.WindowStyle == MessageWindow.Style.MessageWithSelect2)
-            AnswerWith(1);                      // overwrite it
-        AnswerWith(0);                          // written
+            AnswerWith(1, "the overwrite's yes");   // overwrite it
+        AnswerWith(0, "the written message");   // written
         for (int i = 0; i < 300 && Program.LoopMode() != TitleJobTests.Walking; i++) GameHost.Step();
+        Assert.Equal(TitleJobTests.Walking, Program.LoopMode());
     }
 
     // Waits for the message window to ask, then taps one of its buttons (setInvokeList: window, 2 buttons, 3 buttons).
-    private static void AnswerWith(int button)
+    private static void AnswerWith(int button, string answer)
     {
-        var clock = System.Diagnostics.Stopwatch.StartNew();     // the save jingle runs on the real clock
+        TapTheAnswer(button, answer);
+        GameHost.Step(3);
+    }
+
+    private static void TapTheAnswer(int button, string answer)
+    {
+        AwaitTheMessageWindow(answer);
+        GameHost.Step(10);
+        TapShown(MessageWindowManager.Instance.WindowControl.windowPrefabTag.setInvokeList[button].gameObject, answer);
+    }
+
+    // Until the message window is open; fails when it does not open in time.
+    private static void AwaitTheMessageWindow(string awaited)
+    {
+        // Waits on the real clock, as a save with its jingle (mcsave: 0.8 s, then 3.03 s) takes.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < 10 && !MessageWindowManager.IsOpened()) GameHost.Step();
-        GameHost.Step(10);
-        GameHost.Tap(MessageWindowManager.Instance.WindowControl.windowPrefabTag.setInvokeList[button].gameObject);
-        GameHost.Step(3);
+        Assert.True(MessageWindowManager.IsOpened(),
+            "No message window opened within 10 s for " + awaited + "; the loop is in " + Program.LoopMode() + ".");
+    }
+
+    // Taps a button only where its window shows it: the other styles' buttons are in the same list.
+    private static void TapShown(GameObject button, string name)
+    {
+        Assert.True(button.activeInHierarchy, "Not shown: " + name + " (" + PathOf(button.transform) + ").");
+        GameHost.Tap(button);
     }
 
     // An active object by the end of its path (a window's instance keeps the engine's "(Clone)" in its name).
